The PARSENAME rewrite in TSqlParseNameInSnowScriptUdfReplacer builds two CASE expressions, and each one spells out the same AST plumbing around its branches. The branch logic is hard to see beneath that nesting, and any change to how these expressions are assembled has to be made twice. Remove the duplication so that the branches stand out. The generated SQL must stay exactly the same.

NewNode ends by building two nested CASE expressions. The inner one, unquotedPart, chooses how to strip delimiters from the extracted part, and the outer one returns NULL when isValid fails. Both call Sql.CaseExpr with null as the first argument, and both wrap a List<SqlCaseOption> in the fully qualified Zenletia.Common.AST.Sequence.Create. Only the options differ. The wrapper is therefore written out twice, and it pushes the conditions and results two levels deeper than they need to be. The bare null also says nothing at the call site: a reader has to work out that it probably means there is no operand after CASE.

I want one private static helper, SearchedCase, that takes the options as a params array and does the wrapping. The name states what the null argument only implies, and its summary says that the options keep their order. Each call site then shrinks to its Sql.CaseWhen and Sql.CaseElse entries. I keep copying the options into a List<SqlCaseOption> before calling Sequence.Create, because that is the argument type both places pass today. Handing over the array directly might work too, but that depends on the signature of Create, and there is no reason to rely on it here.

A helper taking a condition, a result and a fallback would suit the outer expression, which has a single WHEN, but not the inner one, which has two. I could also fold each pair of StartsWith and Unquote calls into one helper. That would leave the repeated wrapper in place, and it would hide which opening delimiter goes with which escape and closing delimiter. Passing whole options covers both shapes and keeps that pairing readable.

The resulting tree should not change. For PARSENAME('a..b', 2) the extracted part is empty, so today neither StartsWith condition holds, the inner ELSE passes the part through, and NULLIF turns it into NULL; the new lines build the same branches and give NULL as well. For a valid name whose requested part is a plain dbo, both versions fall through to Sql.CaseElse(part) and return dbo. Input that fails isValid still reaches the outer ELSE and yields NULL. Order matters in the inner expression, since the bracket test comes before the double-quote test, and a params array preserves the order in which the options are written.

The helper returns SqlExpr, which is what NewNode returns and what StartsWith already passes to TSqlFunctionCallBuilder.Call, so unquotedPart still fits as an argument to NULLIF. The helper is private, so nothing outside the class is affected. A test should compare the complete generated SQL for one PARSENAME call before and after. That pins down the absence of an operand after CASE, the order of the two inner WHEN branches, and both ELSE results. Separate checks for a bracketed, a double-quoted, a plain and an empty part would cover each path.

@@ -143,31 +143,29 @@
 
             // Brackets are checked before double quotes, and any other part is returned exactly as
             // extracted.
-            var unquotedPart = Sql.CaseExpr(
-                null,
-                Zenletia.Common.AST.Sequence.Create(new List<SqlCaseOption>
-                {
-                    Sql.CaseWhen(
-                        StartsWith(part, BracketOpen),
-                        Unquote(part, BracketEscape, BracketClose)),
-                    Sql.CaseWhen(
-                        StartsWith(part, QuoteOpen),
-                        Unquote(part, QuoteEscape, QuoteOpen)),
-                    Sql.CaseElse(part),
-                }));
+            var unquotedPart = SearchedCase(
+                Sql.CaseWhen(
+                    StartsWith(part, BracketOpen),
+                    Unquote(part, BracketEscape, BracketClose)),
+                Sql.CaseWhen(
+                    StartsWith(part, QuoteOpen),
+                    Unquote(part, QuoteEscape, QuoteOpen)),
+                Sql.CaseElse(part));
 
             // NULLIF turns an empty part, for example part 2 of 'a..b', into NULL; input that
             // fails isValid also yields NULL.
-            return Sql.CaseExpr(
-                null,
-                Zenletia.Common.AST.Sequence.Create(new List<SqlCaseOption>
-                {
-                    Sql.CaseWhen(
-                        isValid,
-                        TSqlFunctionCallBuilder.Call("NULLIF", unquotedPart, Sql.LiteralExpr(string.Empty))),
-                    Sql.CaseElse(Sql.LiteralExpr(SqlLiteral.Null)),
-                }));
+            return SearchedCase(
+                Sql.CaseWhen(
+                    isValid,
+                    TSqlFunctionCallBuilder.Call("NULLIF", unquotedPart, Sql.LiteralExpr(string.Empty))),
+                Sql.CaseElse(Sql.LiteralExpr(SqlLiteral.Null)));
         }
+
+        /// <summary>
+        /// Builds a CASE expression without an operand after CASE. The options keep their order.
+        /// </summary>
+        private static SqlExpr SearchedCase(params SqlCaseOption[] options) =>
+            Sql.CaseExpr(null, Zenletia.Common.AST.Sequence.Create(new List<SqlCaseOption>(options)));
 
         private static SqlExpr StartsWith(SqlExpr part, string delimiter)
             => // LEFT(part, 1) = delimiter
